Homing wing missiles are wasted whenever their target dies before they arrive. Another missile, a bullet or a chain reaction often destroys the jewel first, and the missile then simply vanishes off-screen. That happens even when other jewels are still in front of it. With several missiles in the air this throws away a large share of the wing's damage.

A missile whose target is destroyed in flight should pick the nearest remaining valid jewel and turn toward it. It should only be parked when none is available. Designers should be able to limit how many times this happens per launch, including turning it off.

Today Update starts by checking the target's state. If getJewelState returns 0, it calls BulletDisable and returns, which parks the missile at disablePos, sets iState to 0 and unregisters it from the target. The missile does not look for anything else. Losing the target is handled like leaving the view, except that the missile is parked at once rather than at the end of the frame. A missile fired at a jewel that another shot kills a frame later is gone, even if a healthy jewel sits right above it.

The choice of target already lives in FindTarget. It scans JewelSpawner.spawn.JewelScriptDic for the closest jewel that is alive, has no more than three missiles registered and lies above the missile. If it finds one, it registers the missile with it. I want to reuse that rather than write a second search. The rule "nearest live jewel above me" is just as right mid-flight as at launch, and reuse keeps the three-missile cap honoured. One catch is that FindTarget only assigns target when it finds a candidate and never clears it. So before calling it I have to unregister from the dead jewel and set target to null myself. A null result then really means nothing qualified. The dead jewel cannot be picked again because FindTarget skips state 0.

The second piece is the turn direction. _addAngle's sign is set once in setNewPosition from the launch side, and the snap logic in Update relies on it. It snaps when _angle reaches or passes curAngle in the direction of the turn. After a retarget the new heading can lie on the other side of the current _angle. So the retarget step keeps the step size, the absolute value of _addAngle, and picks the sign that closes on the new heading. The shift from GetAngle's result to a Z rotation, subtract 180 after adding 360 to negatives, is needed both in Update and when choosing that sign. I move it into a small HeadingTo helper instead of copying the expression, and carry the existing comment about it along.

For the limit I add a public integer field with a default of 2, plus a private counter. The counter is reset in setNewPosition when a launch actually places the missile. A value of 0 gives exactly today's behaviour, because the retarget attempt returns false at once and Update falls through to BulletDisable. A per-launch cap stops a missile from chasing across a wave forever while jewels keep dying ahead of it. The field is public so it shows in the inspector, as is usual for tuning values here.

Take an example. The missile is at the origin with _angle at 10 and _addAngle at 3, and its target dies while a live jewel sits at (1,1). Under the present lines Update calls BulletDisable and the missile jumps to (-1000,-1000). Under the new lines FindTarget picks that jewel. GetAngle((1,1),(0,0)) gives 135, as the doc comment on GetAngle works out, and HeadingTo turns it into -45. Since -45 is below 10, _addAngle becomes -3. The same frame then moves _angle to 7, and the usual snap rules take over. With no live jewel above the missile, target stays null and the missile parks just as before.

There are some edge cases. When a missile hits its own target, OnTriggerEnter2D starts InitialState, which parks it at the end of the frame. If CutBlood drops the jewel to state 0 right away, which is probably the case, Update in that frame may retarget first. The end-of-frame BulletDisable then parks the missile and unregisters it from the new jewel, so a hit still consumes the missile and no registration is left behind. If the limit is used up, the retarget returns false with target still set, and BulletDisable unregisters it as it does now.

The header comment says losing the target parks the missile. The _angle summary says only setNewPosition sets the turn's sign. The GetAngle comment says Update does the shift. All three become false, so I update them. getBulletState, setNewPosition's signature and BulletDisable keep their behaviour for the manager that pools these missiles.

A test should pin down four things. A missile whose target dies switches to the nearest remaining jewel above it, and its turn sign points toward that jewel. It parks once the retarget count reaches the limit. It parks immediately when the limit is 0. The counter starts again on each launch through setNewPosition.

@@ -2,8 +2,9 @@
  * Homing missile for the wing guns; the script moves its parent transform, which is the missile
  * itself. setNewPosition picks the nearest live jewel above it, registers with that jewel and sets
  * a starting angle. Update then turns the heading a fixed step each frame toward the target and
- * moves forward. Hitting a jewel or boss, leaving the view or losing the target parks the missile
- * off-screen with state 0 and unregisters it.
+ * moves forward. When the target dies in flight the missile switches to the nearest remaining
+ * jewel above it, up to a set number of times per launch. Hitting a jewel or boss, leaving the
+ * view or running out of targets parks the missile off-screen with state 0 and unregisters it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,20 +26,25 @@
 	}
 	/// <summary>
 	/// _angle is the current Z rotation and _addAngle the per-frame turn, whose sign setNewPosition
-	/// sets by side.
+	/// sets by side and Retarget sets toward a new target.
 	/// </summary>
 	float _angle = 45;
 	float _addAngle = 2;
+	/// <summary>
+	/// How many times a missile may switch to a new target after its current one dies; 0 parks it
+	/// as soon as the target is lost.
+	/// </summary>
+	public int maxRetargets = 2;
+	int retargetCount;
 	void Update () {
 		if (target != null) {
 			if (target.getJewelState () == 0) {
-				BulletDisable ();
-				return;
-			}
-			float curAngle = GetAngle (target.transform.position, this.transform.position);
-			// Shifts GetAngle's result by 180 so the parent's up axis points at the target: a
-			// target one unit straight above gives 180, which becomes 0.
-			curAngle = curAngle < 0 ? curAngle + 360 - 180 : curAngle - 180;
+				if (!Retarget ()) {
+					BulletDisable ();
+					return;
+				}
+			}
+			float curAngle = HeadingTo (target.transform.position);
 			_angle += _addAngle;
 			if (_addAngle > 0) {
 				// Once the turn passes the target heading, or the target is less than one unit
@@ -74,6 +80,7 @@
 			BulletDisable ();
 		} else {
 			part.transform.position = vec3;
+			retargetCount = 0;
 			if(left==2){
 				// Side 2 starts tilted -45 degrees and turns +3 degrees a frame; any other side
 				// mirrors it.
@@ -113,6 +120,36 @@
 			target.AddWingBulletObj (this);
 		}
 	}
+	/// <summary>
+	/// Swaps a dead target for the nearest live jewel above the missile and points the turn toward it.
+	/// Returns false when no retarget is left or no jewel qualifies.
+	/// </summary>
+	bool Retarget(){
+		if (retargetCount >= maxRetargets) {
+			return false;
+		}
+		target.RemoveWingBulletObj (this);
+		target = null;
+		FindTarget ();
+		if (target == null) {
+			return false;
+		}
+		retargetCount++;
+		// The turn keeps its step size but takes the sign that closes on the new heading.
+		float step = Mathf.Abs (_addAngle);
+		_addAngle = HeadingTo (target.transform.position) >= _angle ? step : -step;
+		return true;
+	}
+
+	/// <summary>
+	/// Shifts GetAngle's result by 180 so the parent's up axis points at pos: a target one unit
+	/// straight above gives 180, which becomes 0.
+	/// </summary>
+	float HeadingTo(Vector3 pos){
+		float angle = GetAngle (pos, this.transform.position);
+		return angle < 0 ? angle + 360 - 180 : angle - 180;
+	}
+
 	int iState;
 
 	/// <summary>
@@ -172,7 +209,7 @@
 	/// <summary>
 	/// p2 becomes p2 minus p1, and the angle comes from atan(x/y) plus a quadrant offset, then
 	/// negated. For p1 at (1,1) and p2 at the origin, the difference is (-1,-1), so 45 - 180 = -135
-	/// and the result is 135, which Update turns into -45.
+	/// and the result is 135, which HeadingTo turns into -45.
 	/// </summary>
 	float GetAngle(Vector3 p1, Vector3 p2)
 	{
